Loading a settings file that is missing its general section, or has a server entry without its data, gives back objects with null parts. The client then fails with a NullReferenceException instead of loading. Missing sections should load as empty settings so the file still opens.

WP4ConfigPack.getDeserializedObj casts whatever XmlSerializer returns and hands it straight to the caller. XmlSerializer only fills fields whose elements are present. genConf starts as null in the parameterless constructor, so a document without a genConf element comes back with genConf null. A server entry without a data element comes back with data null. The client reads pack.genConf.port and the tab panel reads data.servURL and the other fields right away, so such a file fails with a NullReferenceException. That exception never gets the readable "設定データを読み込めません" messages the base helper uses for bad input.

I could raise the invalid-data message for every missing section. But a missing port or a server entry with no fields is easy to recover from: empty values are what a fresh tab shows anyway. So I fill in what is missing after deserializing. genConf becomes a new WP4ConfigGeneric, and an entry without data gets a new WP4SVConfigDataPack. A null svList becomes an empty list, and null entries (xsi:nil in the list) are dropped because there is nothing to show for them. A null root object is the one case with nothing to fill in. The cast passes null through silently today, so I throw the existing invalid-data message for it. This goes in the typed WP4ConfigPack wrapper, not the generic Serializer helper, because only this type knows its sections. I also update the comment on genConf so it no longer suggests a loaded pack may hold null there.

Example: for `<WP4ConfigPack><svList /></WP4ConfigPack>` today's wrapper returns a pack with genConf null, and the client fails on pack.genConf.port. Afterwards genConf is an empty WP4ConfigGeneric with port null, and the client's text box gets an empty value. A server entry holding only `<name>a</name>` keeps name "a" and gets a data object with null strings and false flags instead of null.

Well-formed files still produce the same objects as before. Saving is untouched, so the stored format does not change. A test should load one document without genConf and one with a data-less entry and check both come back non-null. It should also check that a full document round-trips unchanged.

@@ -125,7 +125,7 @@
 
     public class WP4ConfigPack : Serializer
     {
-        //General設定
+        //General設定．読み込み時に欠けていれば空の設定で補う
         public WP4ConfigGeneric genConf = null;
 
         //サーバ設定のリスト．
@@ -146,8 +146,30 @@
         }
         internal static WP4ConfigPack getDeserializedObj(String serializedXml)
         {
-            // Typed wrapper over the base helper for the root configuration type.
-            return (WP4ConfigPack)Serializer.getDeserializedObj(serializedXml , typeof(WP4ConfigPack));
+            // Typed wrapper over the base helper for the root configuration type. Sections missing
+            // from the XML come back as empty ones so callers can read them directly.
+            WP4ConfigPack pack = (WP4ConfigPack)Serializer.getDeserializedObj(serializedXml , typeof(WP4ConfigPack));
+            if (pack == null)
+            {
+                throw new Exception("設定データを読み込めません(データが不正です)");
+            }
+            if (pack.genConf == null)
+            {
+                pack.genConf = new WP4ConfigGeneric();
+            }
+            if (pack.svList == null)
+            {
+                pack.svList = new List<WP4SVConfigPack>();
+            }
+            pack.svList.RemoveAll(delegate(WP4SVConfigPack sv) { return sv == null; });
+            foreach (WP4SVConfigPack sv in pack.svList)
+            {
+                if (sv.data == null)
+                {
+                    sv.data = new WP4SVConfigDataPack();
+                }
+            }
+            return pack;
         }
     }
 }
